When holding an IR button fails partway, the repeated sending just stops and nothing records why. The background worker that repeats the code keeps any exception it hits to itself, and nobody ever reads it. A failed hold should leave a trace entry naming the action and the error, in release builds too, so a dead transmitter can be told apart from a misconfigured cell.

A held IR action (Duration equal to DURATION_HOLD, with Code CODE_IR or CODE_IR_PAR_IMPAR) starts bwIr in Pulsar. bwIr_DoWork then loops on bj254.IrPlay or IrPlay56kHz until CancellationPending is set. If one of those calls throws, BackgroundWorker catches the exception and stores it in RunWorkerCompletedEventArgs.Error for the RunWorkerCompleted event. The constructor only subscribes DoWork, so that event has no listener and the exception is thrown away. The same failure also skips the two lines after the loop, so e.Cancel and wannaStop are never set. The user sees the repeat stop for no visible reason, and there is no record of which action failed or what was thrown.

I want to hook RunWorkerCompleted and report e.Error when it is non-null. I will use Trace.TraceError from System.Diagnostics rather than Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are where a broken transmitter actually shows up. Trace is kept by default and goes to whatever listeners the host configures. Another option is a try/catch inside the DoWork loop. I am not taking it, because it duplicates what BackgroundWorker already captures. It would also force a choice between swallowing and rethrowing that changes today's behaviour. The completion handler only observes, so the worker still stops exactly as it does now. The message carries Name and Code, because one cell usually holds several Accion objects and the action name is what ties a log line to a button.

For edge cases, a normal release goes through cancelAndWait, and the worker then finishes with e.Error null and e.Cancelled true. The handler writes nothing in that case, so ordinary holds stay quiet. I deliberately leave e.Result alone, because reading it throws when Error is set. The handler may run on a thread-pool thread when there is no synchronization context. Trace is safe to call from there, and the handler touches no shared state of this class. I am not changing wannaStop or cancelAndWait. That keeps this purely diagnostic, and any hang risk around a worker that dies mid-release is a separate question. The only other change is the System.Diagnostics import. It brings in no name that clashes with Timer, Thread or the other types the class already uses.

Take an example: an action named "tv" with Code 0 and Duration -1, where IrPlay throws on its third repetition. Today the worker ends, the exception disappears, and the log shows nothing. After the change, one error entry appears, beginning "Accion 'tv' (code 0): IR hold worker stopped on error:" and followed by the exception text. For the same action released normally, both versions log nothing.

A test should attach a listener to Trace.Listeners, make the IR send fail during a hold, and check for exactly one error entry containing the action name. It should also check that a clean press and release produces none. Whether Bj254.Instance can be made to throw inside a test probably still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System;
 using System.Xml.Serialization;
@@ -61,6 +62,8 @@
                        WorkerSupportsCancellation = true
                    };
             bwIr.DoWork += bwIr_DoWork;
+            // Sin este handler una excepción lanzada mientras se repite el código se pierde.
+            bwIr.RunWorkerCompleted += bwIr_RunWorkerCompleted;
             //timer que permite diferenciar entre pulsación corta y press and hold.
             timerKnx = new Timer
                    {
@@ -313,6 +316,18 @@
         }
 
         /// <summary>
+        /// BackgroundWorker keeps an exception thrown in DoWork in e.Error instead of rethrowing it,
+        /// so a send that fails during a hold is reported here; a normal cancel logs nothing.
+        /// </summary>
+        private void bwIr_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+            Trace.TraceError("Accion '{0}' (code {1}): IR hold worker stopped on error: {2}",
+                             Name, Code, e.Error);
+        }
+
+        /// <summary>
         /// Spins until the worker finishes its current send, so a later press cannot call
         /// RunWorkerAsync while the worker is still busy.
         /// </summary>
